The lean only fires when horizontal movement comes to a complete stop for at least one physics step and then resumes the other way. An object that flips horizontal direction from one step to the next, which is common with scripted or physics-driven motion, never leans at all, even after travelling a long way. Add an opt-in setting, available in the inspector, so an immediate direction flip also triggers the lean, sized from the same accumulated distance. Existing setups that leave the setting alone must behave exactly as they do now.

Every FixedUpdate derives velocity from the change in position and, while incrementAccumulatedDistance is true, adds the absolute horizontal step to accumulatedHorizontalDistance. The lean is only considered inside the `if (lastVelocity.x == 0)` branch. There it fires when `velocityBeforeStop.x*velocity.x<0`, meaning the previous step was idle and motion has resumed against the last non-zero direction. A direct flip, where lastVelocity.x is non-zero and velocity.x has the opposite sign, never enters that branch. The object does not lean however much distance has built up. That gap is real for anything that reverses without a frame of rest.

Take an example with a fixedDeltaTime of 0.02. The object moves from x 0 to -0.1, then to -0.2, then back to -0.1. The velocities are -5, -5 and then +5, and the accumulated distance is 0.3. On the third step lastVelocity.x is -5, so today nothing happens. With the new option on, the reversal is recognised, and ImageOf probably maps 0.3 of a 5.0 full-lean distance to about 2.7 degrees. With directionSign 1 and a normalized x of +1, z is set to about 92.7 and then tweens back to 90.

I want this as an opt-in public bool, leanOnDirectReversal, defaulting to false. It gets a Tooltip from UnityEngine, which is already imported, so no new import is needed. Left off, no branch behaves differently. The test setup that adds the component and only sets the tween duration and ease keeps exactly today's behaviour. I considered simply loosening the existing condition so it no longer requires `lastVelocity.x == 0`. That would make the behaviour unconditional, and it would also tangle the reversal check with the Invoke bookkeeping that only makes sense after a stop. A separate else branch keeps the timer logic untouched.

The lean itself, meaning the ImageOf mapping, killing the previous tween with completion, setting localEulerAngles, starting the DOLocalRotate tween and zeroing the accumulated distance, should not be written twice. I am moving it into a private ApplyLean method and calling it from both branches. The explanatory comments about snapping to 90 and the 30-degree example move with it, so they stay true.

The direct-reversal test is `lastVelocity.x*velocity.x<0` in an else attached to the idle check. That already implies lastVelocity.x is non-zero, and a negative product means a true sign change. I do not compare against velocityBeforeStop here. Whenever the previous step had non-zero x, the `velocity.x != 0` block at the bottom of the previous FixedUpdate set velocityBeforeStop to that same velocity, so lastVelocity is the right reference.

There are a few edge cases. After a direct-reversal lean, the next step usually has the same sign as the current one, so the lean does not fire twice. The accumulated distance includes the current step's movement in the new direction, just as the stop-and-resume path includes the resuming step, because accumulation happens before either check. The Invoke timer and validityOfAccumulatedDistance_cancelled are not touched in the new branch. The `velocity.x != 0` block still runs afterwards and cancels any pending expiry as before. An object that jitters left and right every step would lean on every step. Each lean is tiny because the sum resets each time, but constant kill-and-restart of the tween is still why this belongs behind a flag rather than on by default.

The file's header comment says the lean happens when movement stops and resumes in the opposite direction. With the flag that is no longer the whole story, so I am extending the header to describe the optional direct reversal.

A test should pin down several things. With the flag off, a sequence that flips from -5 to +5 horizontal velocity without an idle step leaves the local z rotation untouched. With the flag on, the same sequence sets z away from 90 in the direction given by directionSign and the new velocity's sign, and accumulatedHorizontalDistance is zero afterwards. A stop-then-reverse sequence must give the same angle whether or not the flag is set, which shows that the shared helper did not change the original path.

@@ -3,7 +3,8 @@
  * resumes in the opposite direction, then tweens it back to 90. FixedUpdate derives velocity from
  * position change, sums horizontal distance, and on such a reversal maps that sum to a lean angle.
  * A delayed CancelValidityOFAccumulatedDistance zeroes the sum if the stop outlasts
- * timeOfAccumulationValidity.
+ * timeOfAccumulationValidity. With leanOnDirectReversal set, a flip of horizontal direction
+ * between two consecutive steps, with no idle step in between, leans the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public float fullLeanAngle = 45.0f;
 	public float timeOfAccumulationValidity = 0.2f;
 	public int directionSign = 1;
+	[Tooltip("Also lean when horizontal movement flips direction between two physics steps without an idle step in between.")]
+	public bool leanOnDirectReversal = false;
 
 	[Header("Going Back Tween Settings")]
 	public float goingBackTween_duration;
@@ -53,19 +56,12 @@
 
 			/* If velocity.x has returned to movement in the opposite direction within the time window, acknowledge the movement change. */
 			if (lastVelocity.x != velocity.x && velocityBeforeStop.x*velocity.x<0) {		// Player has changed direction at this frame and it was idle before.
-				leanAngle = HelperFunctions.ImageOf(accumulatedHorizontalDistance, new Vector2(0, 0), new Vector2(accumulatedDistance_atFullLeanAngle, fullLeanAngle), true, fullLeanAngle, true, 0);
-
-				// Completing the previous tween first snaps the object to 90 before the new lean
-				// is applied.
-				if (goingBackTweener != null) goingBackTweener.Kill (true);
-
-				// E.g. leanAngle 30, directionSign 1 and pure leftward motion (normalized x -1)
-				// give z 60, which then tweens back to 90.
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 90 + directionSign * leanAngle * velocity.normalized.x);
-				goingBackTweener = transform.DOLocalRotate(new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 90), goingBackTween_duration, goingBackTween_rotateMode).SetEase(goingBackTween_easeType);
-
-				accumulatedHorizontalDistance = 0;
+				ApplyLean ();
 			}
+		}
+		/* Optionally acknowledge a reversal that happens without an idle step in between. */
+		else if (leanOnDirectReversal && lastVelocity.x*velocity.x<0) {		// Player has changed direction at this frame without stopping.
+			ApplyLean ();
 		}
 
 		// Any horizontal movement cancels the pending expiry and resumes accumulation.
@@ -81,6 +77,22 @@
 		lastVelocity = velocity;
 	}
 
+	/* Maps the accumulated distance to a lean, applies it against the current velocity and tweens back to 90. */
+	private void ApplyLean () {
+		leanAngle = HelperFunctions.ImageOf(accumulatedHorizontalDistance, new Vector2(0, 0), new Vector2(accumulatedDistance_atFullLeanAngle, fullLeanAngle), true, fullLeanAngle, true, 0);
+
+		// Completing the previous tween first snaps the object to 90 before the new lean
+		// is applied.
+		if (goingBackTweener != null) goingBackTweener.Kill (true);
+
+		// E.g. leanAngle 30, directionSign 1 and pure leftward motion (normalized x -1)
+		// give z 60, which then tweens back to 90.
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 90 + directionSign * leanAngle * velocity.normalized.x);
+		goingBackTweener = transform.DOLocalRotate(new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, 90), goingBackTween_duration, goingBackTween_rotateMode).SetEase(goingBackTween_easeType);
+
+		accumulatedHorizontalDistance = 0;
+	}
+
 	private void CancelValidityOFAccumulatedDistance() {
 		// Accumulation stays off until x movement resumes.
 		accumulatedHorizontalDistance = 0;
